The scene-exit trigger's choice of the next scene is written out four times, once per direction. Each copy sets the spawn position and rotation, remembers the previous scene and redraws until the pick differs. Only the table of candidate scenes and the array index change from one copy to the next. Any fix or tweak to the no-repeat rule has to be made four times, and the copies can quietly drift apart. Please collapse this into a single path driven by the direction. Scene choice, spawn data and the fallback to scene "0" for unknown directions must stay exactly as they are.

Today `Proximo` switches on `estado`, and cases 0 to 3 are near copies of each other. Each one writes `prox_posicion [n]` and `prox_rotacion [n]` into `ControlNivel.nueva_pos` and `ControlNivel.nueva_rot`, stores `ultimo` in `anterior`, loops until `ultimo` differs, and returns `ultimo`. The only differences are the literal index n and the array the loop draws from: `tipoA`, `tipoB`, `tipoC` or `tipoD`. The index n always equals the case label. The default case returns 0 and does not touch the spawn statics.

The duplication comes from storing the four tables as four separately named fields. A number cannot select between them, so the code needs a switch. The direction already works as an index into `prox_posicion` and `prox_rotacion`, so the natural fix is to make the candidate tables indexable the same way. I replace the four fields with one jagged array `tipos`. `Start` fills it in the same order with the same contents: {0,2,3}, {0,6,7}, {1,2,6}, {1,3,7}. Entry `tipos [estado]` is then exactly the table that case `estado` used before.

I considered keeping the switch and moving the shared body into a helper that takes the table and the index. That would still leave four case labels that each map a number to a field and to the same number again. Indexing by direction removes that mapping completely. It also keeps the three per-direction arrays, positions, rotations and candidate tables, lined up by the same index, which is easier to check by eye. A dictionary or an enum would be heavier than this file needs, because `ControlZwipper.direccion` is already an int.

The default branch needs care. The switch sends every value other than 0 to 3 to `return 0`, and that happens before any static is written. I keep this with a bounds check at the top: if `estado < 0 || estado >= tipos.Length`, the method returns 0 at once. `tipos.Length` is 4, so this accepts exactly the values the old cases accepted. The existing comment about the default case moves to this guard, and it stays accurate. The comment on the redraw loop also stays true word for word, because the loop still draws from the table for the current direction. It therefore moves along with the loop.

Some behaviour stays as it is and should. `prox_posicion` and `prox_rotacion` are still indexed by the direction, so a scene whose arrays are set up shorter than four still fails on the same access. `ultimo` remains static, so the no-repeat rule still holds across scene loads. The loop exits under the same condition. The order of work is unchanged: the statics are written first, then the draw is made, then the result is returned to `OnTriggerEnter2D`, which loads the scene named by that number. Callers that only place the component in a scene and fire the trigger see no difference.

Two examples. With `estado` 1 and `ultimo` 6, the old code writes `prox_posicion [1]` and `prox_rotacion [1]`, then redraws from {0,6,7} until it gets 0 or 7. The new code takes `tipos [1]`, which is the same {0,6,7}, writes the same index-1 spawn data and draws the same way. Scene "0" or "7" loads either way. With `estado` 5, the old switch falls to default and returns 0 without touching `ControlNivel`. The new guard sees that 5 is at least 4 and returns 0, also without touching `ControlNivel`.

Nothing outside this class refers to `tipoA` through `tipoD`, because they are private. Removing them breaks no caller, and the public `prox_posicion` and `prox_rotacion` fields that scenes serialize keep their names and types.

A test should fix `Random` or run many trials. For each direction 0 to 3 and a given starting `ultimo`, it should assert that the result is always a member of that direction's table and never equal to the previous value when that value is in the table. It should also check that the spawn statics match `prox_posicion [estado]` and `prox_rotacion [estado]`. One more case should confirm that an out-of-range direction, such as -1 or 4, returns 0 and leaves `nueva_pos` and `nueva_rot` unchanged.

@@ -17,17 +17,17 @@
 	/// </summary>
 	private static int ultimo;
 
-	int [] tipoA;
-	int [] tipoB;
-	int [] tipoC;
-	int [] tipoD;
+	// Candidate scenes per direccion, indexed like prox_posicion and prox_rotacion.
+	int [][] tipos;
 	// Use this for initialization
 	void Start () {
 	
-	tipoA = new int[]{0,2,3};
-	tipoB = new int[]{0,6,7};
-	tipoC = new int[]{1,2,6};
-	tipoD = new int[]{1,3,7};
+	tipos = new int[][]{
+		new int[]{0,2,3},
+		new int[]{0,6,7},
+		new int[]{1,2,6},
+		new int[]{1,3,7}
+	};
 	}
 	
 	void OnTriggerEnter2D(Collider2D col){
@@ -47,70 +47,23 @@
 
 	int Proximo(int estado){
 
-		int anterior = 0;
-		
-		switch (estado) {
+		// Any other direction loads scene "0" without updating the spawn statics.
+		if (estado < 0 || estado >= tipos.Length) {
+			return 0;
+		}
 
-		case 0:
-			
-			ControlNivel.nueva_pos = prox_posicion [0];
-			ControlNivel.nueva_rot = prox_rotacion [0];
-			anterior = ultimo;
-			// The loop redraws until the pick differs from the last scene. With ultimo 2 under
-			// direction 0, only 0 or 3 can come back. If ultimo is not in the table, the first
-			// draw ends the loop.
-			while(ultimo == anterior){
-				ultimo = tipoA[Random.Range(0,tipoA.Length)];
-			}
+		int[] tipo = tipos [estado];
+		ControlNivel.nueva_pos = prox_posicion [estado];
+		ControlNivel.nueva_rot = prox_rotacion [estado];
+		int anterior = ultimo;
+		// The loop redraws until the pick differs from the last scene. With ultimo 2 under
+		// direction 0, only 0 or 3 can come back. If ultimo is not in the table, the first
+		// draw ends the loop.
+		while(ultimo == anterior){
+			ultimo = tipo[Random.Range(0,tipo.Length)];
+		}
 
-		
-
-			return ultimo;
-
-		case 1:
-			ControlNivel.nueva_pos = prox_posicion [1];
-			ControlNivel.nueva_rot = prox_rotacion [1];
-			anterior = ultimo;
-			while(ultimo == anterior){
-				ultimo = tipoB[Random.Range(0,tipoB.Length)];
-			}
-			
-					
-			
-			
-			return ultimo;
-
-		case 2:
-
-			ControlNivel.nueva_pos = prox_posicion [2];
-			ControlNivel.nueva_rot = prox_rotacion [2];
-			anterior = ultimo;
-			while(ultimo == anterior){
-				ultimo = tipoC[Random.Range(0,tipoC.Length)];
-			}
-			
-			
-			
-			return ultimo;
-
-		case 3:
-
-			ControlNivel.nueva_pos = prox_posicion [3];
-			ControlNivel.nueva_rot = prox_rotacion [3];
-			anterior = ultimo;
-			while(ultimo == anterior){
-				ultimo = tipoD[Random.Range(0,tipoD.Length)];
-			}
-			
-			
-			
-			return ultimo;
-
-		// Any other direction loads scene "0" without updating the spawn statics.
-		default:
-			return 0;
-
-		}
+		return ultimo;
 
 
 
